The main window lets users move between pages only through the menu. There is no way back: switching from one page to another, or landing on a page that code opened for a specific tab, forgets where the user was. The NavigationView's back button is never enabled, and Alt+Left, the keyboard Back key and the mouse's back button do nothing. The shell should remember the pages shown before, including the tab each was on, and step back through them in order. Code should also be able to trigger or reset that history.

Menu navigation in this window is driven entirely by SetCurrentNavigationViewItemWithIndex. It resolves the item's Tag to a Type, takes the cached page from _pages or creates it, tells the outgoing page it is being left, swaps ContentFrame.Content, updates the header and selection, and finally passes the tab index to OnSetTabIndex when the page has one. Nothing in that flow records what was shown before. Once the content is replaced, the previous item and its index are gone. So the shell has no notion of "back", even though the NavigationView it hosts has a back button and a BackRequested event built for exactly this.

The cause is simple. There is no history state anywhere in the class. IsBackEnabled is never set, so it keeps its default of false and the button stays greyed out. BackRequested has no handler. The window also registers no keyboard or pointer input for back. Users of a desktop app expect Alt+Left and the mouse's back button to work, and neither does anything here.

I considered relying on the Frame's own back stack, since ContentFrame already exists and SetCurrentPage uses ContentFrame.Navigate. That does not fit the shell's design. Menu pages are not navigated with the Frame at all. They are cached instances assigned to ContentFrame.Content, so Frame.BackStack never sees them. Switching everything to Frame.Navigate would discard the cache and recreate pages, which is the opposite of the intent stated for _pages. A Frame entry would also not carry the menu item or the tab index that OnSetTabIndex needs. The history therefore belongs to the shell, and each entry is the NavigationViewItem plus the index, the same two arguments SetCurrentNavigationViewItemWithIndex takes. Going back is then just a replay of that method, and it reuses the type resolution, the cache, the leave/enter reflection calls and the tab index handling unchanged.

The state is a list of (Item, Index) tuples, together with the item and index currently shown and a flag marking a back step in progress. I use a list rather than a Stack. Entries have to be pruned from the middle when menu items are removed, and the oldest entry is dropped once the history exceeds MaxBackHistory (50). Since only one entry is added per navigation, one RemoveAt(0) keeps the bound.

Recording happens inside SetCurrentNavigationViewItemWithIndex, right after `if (page == null) return;`. That placement matters. Every early return before it (null item, null Tag as with a group, an unresolvable type) leaves the history untouched, because nothing was actually shown. The entry being left is pushed only when there is a current item, the call is not itself a back step, and either the item or the index differs. Re-showing the same item at the same tab therefore adds nothing. Once SelectedItem is assigned, the current item and index are updated and IsBackEnabled is refreshed.

Here is an example with two menu items, A and B, both resolving to pages. Selecting A, then B, then A today just shows A at the end, and the back button stays disabled. Under the new lines, the first selection pushes nothing because there is no current item. Selecting B pushes (A, 0). Selecting A again pushes (B, 0), so the history is [(A, 0), (B, 0)] with A current and the back button enabled. One back step pops (B, 0) and shows B at tab 0 without pushing A, which leaves [(A, 0)]. A second back step shows A and empties the list, and IsBackEnabled becomes false. This is browser-style back without a forward stack, which keeps the model small.

A status bar that opens an item with index 2 is a second case. If B is current at index 0 and the same item is requested with index 2, the item is equal but the index differs, so (B, 0) is pushed. Going back re-invokes OnSetTabIndex with 0 on the same cached page. That is the right behaviour for tabbed pages that are reached from elsewhere.

GoBack pops the last entry and raises the flag inside try/finally, so the flag cannot stick if the call throws. It then calls SetCurrentNavigationViewItemWithIndex. SelectionChanged does not re-enter, because the existing _calledFromSetCurrentNavigationViewItem guard already covers the SelectedItem assignment. GoBack returns true only if the current item and index now equal the popped entry. That lets the keyboard and pointer handlers mark their events handled only when something actually happened. CanGoBack and ClearNavigationHistory are public for code that wants to show its own back affordance, or to reset the history after a workflow completes.

Input wiring lives in the constructor, after the theme setup. BackRequested gets a handler. IsBackButtonVisible is set to Visible so the button is reliably shown. Two KeyboardAccelerators are added to Root: Left with the Menu (Alt) modifier, and the GoBack key. Root's KeyboardAcceleratorPlacementMode is set to Hidden so hovering the window does not pop up an accelerator tooltip. The mouse's back button (XButton1) is caught through AddHandler on PointerPressedEvent with handledEventsToo set to true. Without that, clicks over buttons or lists inside pages would swallow the event before it reaches Root. This needs Microsoft.UI.Xaml.Input and Windows.System imported.

Other ways of changing the content have to keep the history coherent. SetNoPageActive, which a view model probably calls after finishing an entry workflow, now pushes the current entry and clears the current item before blanking the frame. Back then returns to the page that was open. SetCurrentPage navigates the Frame directly to a page outside the menu, and it gets the same treatment. Its comment, which lists what it bypasses, has to say that the page it shows is not itself remembered, while the menu page it replaces is. If either is called with no current item, nothing is pushed.

RemoveMenuItem needs pruning, otherwise back could resurrect a removed item. Each removed top-level or footer item drops matching entries, and also entries for its direct children, since removing a group takes its MenuItems with it. If the current item was removed it is forgotten, so it is not pushed later. Pruning can leave two identical neighbours. For example, [(A, 0), (B, 0), (A, 0)] with B removed becomes [(A, 0), (A, 0)]. It can also leave a top entry equal to what is currently shown. Both collapse so that a back step always changes something. The method's comment gains a sentence about this.

Nothing callers rely on changes. Every existing signature stays. SetNoPageActive and GetPaneOpen behave as before apart from the recorded history. The theme logic is untouched. The header comment at the top of the class gains a sentence describing the history and its triggers.

A test should pin down several things. Rejected navigations (null Tag, unknown type) push nothing. Repeating the same item and index pushes nothing. A change of index on the same item does push. GoBack restores the stored index through OnSetTabIndex. Back steps never grow the history. The 52nd navigation drops the oldest entry. RemoveMenuItem on a group purges its children's entries and collapses adjacent duplicates. IsBackEnabled tracks whether the list is empty after every one of these operations.

@@ -6,7 +6,9 @@
  * OnNavigatedFrom/OnNavigatedTo and an optional public OnSetTabIndex through reflection. The
  * light/dark state lives in _isLightTheme and follows the DarkTheme setting, both when the toggle
  * is clicked and when the setting changes. The settings service comes from AppCommon.Container in
- * the constructor, so that container must be built before the window is created.
+ * the constructor, so that container must be built before the window is created. Every menu page
+ * that is left is remembered with its tab index, so the NavigationView's back button, Alt+Left,
+ * the keyboard Back key and the mouse's back button return to the pages shown before.
  */
 using Autofac;
 using SolmeRo.CommonBL.Services;
@@ -14,9 +16,11 @@
 using SolmeRo.Common.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Windows.System;
 using Windows.UI.ViewManagement;
 
 namespace SolmeRo.Common.Views;
@@ -34,6 +38,17 @@
         _isLightTheme = !IsDarkMode();
         _settingService.SettingChanged += SettingChanged;
         ApplyTheme();
+
+        // The NavigationView's own back button, Alt+Left, the keyboard Back key and the mouse's
+        // back button all step back through the pages shown before.
+        NavigationView.IsBackButtonVisible = NavigationViewBackButtonVisible.Visible;
+        NavigationView.BackRequested += NavigationView_BackRequested;
+        Root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        RegisterBackAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu);
+        RegisterBackAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None);
+        // handledEventsToo, so clicks over buttons and lists inside a page still reach the shell.
+        Root.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(Root_PointerPressed), true);
+        UpdateBackButton();
     }
     
     public void AddExtraStatusBarControl(UserControl extraStatusBarUserControl)
@@ -163,7 +178,8 @@
     /// <summary>
     /// Removes every top-level and footer item whose Content equals menuText, duplicates included;
     /// children of groups are not searched. Matches are collected first because removing from a
-    /// collection while a foreach walks it breaks the enumeration.
+    /// collection while a foreach walks it breaks the enumeration. Removed items, and the children of
+    /// removed groups, are also dropped from the back history.
     /// </summary>
     public void RemoveMenuItem(string menuText)
     {
@@ -179,6 +195,7 @@
         foreach (var item in list)
         {
             this.NavigationView.MenuItems.Remove(item);
+            RemoveFromHistory(item);
         }
         list.Clear();
         foreach (var i in this.NavigationView.FooterMenuItems)
@@ -191,6 +208,7 @@
         foreach (var item in list)
         {
             this.NavigationView.FooterMenuItems.Remove(item);
+            RemoveFromHistory(item);
         }
     }
     /// <summary>
@@ -198,6 +216,28 @@
     /// assignment does not re-enter through NavigationView_SelectionChanged.
     /// </summary>
     bool _calledFromSetCurrentNavigationViewItem;
+
+    /// <summary>
+    /// Upper bound of remembered entries; the oldest entry is dropped once it is exceeded.
+    /// </summary>
+    const int MaxBackHistory = 50;
+
+    /// <summary>
+    /// Entries that were left, oldest first; each holds the menu item and the tab index it was
+    /// shown with, the same pair SetCurrentNavigationViewItemWithIndex takes.
+    /// </summary>
+    readonly List<(NavigationViewItem Item, int Index)> _backHistory = new();
+
+    /// <summary>
+    /// The menu item and tab index currently shown, or null when no menu page is active.
+    /// </summary>
+    NavigationViewItem? _currentItem;
+    int _currentIndex;
+
+    /// <summary>
+    /// True while GoBack replays an entry, so that step does not record the page it leaves.
+    /// </summary>
+    bool _navigatingBack;
     public void SetCurrentNavigationViewItemWithIndex(NavigationViewItem item, int index)
     {
         _calledFromSetCurrentNavigationViewItem = true;
@@ -239,6 +279,13 @@
             }
             if (page == null) return;
 
+            // Remember the entry being left, unless this call is itself a step back or re-shows
+            // the same item at the same tab index.
+            if (!_navigatingBack && _currentItem != null && (_currentItem != item || _currentIndex != index))
+            {
+                PushHistory(_currentItem, _currentIndex);
+            }
+
             // The page being replaced is told it is left before the new one is shown.
             var p = this.ContentFrame.Content as Page;
             if (p != null)
@@ -258,6 +305,9 @@
             this.ContentFrame.Content = page;
             this.NavigationView.Header = item.Content;
             this.NavigationView.SelectedItem = item;
+            _currentItem = item;
+            _currentIndex = index;
+            UpdateBackButton();
 
             var m = typeof(Page).GetMethod("OnNavigatedTo", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             if (m != null)
@@ -291,6 +341,8 @@
 
     public void SetNoPageActive()
     {
+        // The page being blanked out stays reachable through the back history.
+        LeaveCurrentItemForHistory();
         this.ContentFrame.Content = null;
         this.NavigationView.Header = string.Empty;
         this.NavigationView.SelectedItem = null;
@@ -343,9 +395,12 @@
 
     /// <summary>
     /// Uses Frame.Navigate directly, bypassing the page cache, the menu selection and the header.
+    /// The page shown this way is not remembered, but the menu page it replaces is, so going back
+    /// returns to that menu page.
     /// </summary>
     public void SetCurrentPage(Type type)
     {
+        LeaveCurrentItemForHistory();
         ContentFrame.Navigate(type);
     }
 
@@ -359,4 +414,130 @@
         if (_calledFromSetCurrentNavigationViewItem) return;
         SetCurrentNavigationViewItem(args.SelectedItemContainer as NavigationViewItem);
     }
+
+    /// <summary>
+    /// True when the back button, Alt+Left, the Back key or the mouse's back button would show an
+    /// earlier page.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return _backHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the most recent earlier entry again with the tab index it had and drops it from the
+    /// history; e.g. after A, then B, the history holds (A, 0) and GoBack shows A and empties it.
+    /// Returns false when there is nothing to go back to or the entry could not be shown.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_backHistory.Count == 0) return false;
+
+        var entry = _backHistory[_backHistory.Count - 1];
+        _backHistory.RemoveAt(_backHistory.Count - 1);
+
+        _navigatingBack = true;
+        try
+        {
+            SetCurrentNavigationViewItemWithIndex(entry.Item, entry.Index);
+        }
+        finally
+        {
+            _navigatingBack = false;
+        }
+        UpdateBackButton();
+        return _currentItem == entry.Item && _currentIndex == entry.Index;
+    }
+
+    /// <summary>
+    /// Forgets every earlier entry; the current page stays as it is.
+    /// </summary>
+    public void ClearNavigationHistory()
+    {
+        _backHistory.Clear();
+        UpdateBackButton();
+    }
+
+    private void PushHistory(NavigationViewItem item, int index)
+    {
+        _backHistory.Add((item, index));
+        if (_backHistory.Count > MaxBackHistory)
+        {
+            _backHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Used when the content is replaced by something that is not a menu page: the current entry
+    /// is remembered and no menu item counts as current afterwards.
+    /// </summary>
+    private void LeaveCurrentItemForHistory()
+    {
+        if (_currentItem != null)
+        {
+            PushHistory(_currentItem, _currentIndex);
+            _currentItem = null;
+        }
+        UpdateBackButton();
+    }
+
+    /// <summary>
+    /// Drops entries for a removed item and for the children it took with it, then collapses
+    /// neighbours that became equal so every step back changes the page or tab.
+    /// </summary>
+    private void RemoveFromHistory(NavigationViewItem removed)
+    {
+        _backHistory.RemoveAll(e => e.Item == removed || removed.MenuItems.Contains(e.Item));
+        if (_currentItem != null && (_currentItem == removed || removed.MenuItems.Contains(_currentItem)))
+        {
+            _currentItem = null;
+        }
+
+        for (int i = _backHistory.Count - 1; i > 0; i--)
+        {
+            if (_backHistory[i] == _backHistory[i - 1])
+            {
+                _backHistory.RemoveAt(i);
+            }
+        }
+        if (_currentItem != null && _backHistory.Count > 0 && _backHistory[_backHistory.Count - 1] == (_currentItem, _currentIndex))
+        {
+            _backHistory.RemoveAt(_backHistory.Count - 1);
+        }
+        UpdateBackButton();
+    }
+
+    private void UpdateBackButton()
+    {
+        NavigationView.IsBackEnabled = _backHistory.Count > 0;
+    }
+
+    private void NavigationView_BackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
+    {
+        GoBack();
+    }
+
+    private void RegisterBackAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = modifiers,
+        };
+        accelerator.Invoked += BackAccelerator_Invoked;
+        Root.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void BackAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = GoBack();
+    }
+
+    private void Root_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        if (e.GetCurrentPoint(Root).Properties.IsXButton1Pressed)
+        {
+            e.Handled = GoBack();
+        }
+    }
 }
